When a thrown dagger lands, nothing records why it stuck or bounced. The outcome hangs on a distance compared with a range, and neither number ever shows, so a bounce that looks wrong on screen cannot be checked. Contacts ignored in flight leave no trace either, and a pickup whose object name matches no payout drops off the wheel silently, paying nothing. We want landings and ignored contacts to be explainable from the console on request, quiet by default, and the unmatched pickup always reported as a warning. Gameplay must stay exactly as it is.

A dagger in the Launch state decides its fate inside OnCollisionEnter2D. It first requires the contact to be on layer 8, then compares its distance to every other entry in BonusGameMain.UI.Launched with the collider radius divided by 20. If any of those distances is at or below that figure, the dagger turns its collider off and falls; otherwise CanStick stays true. Everything needed to explain the outcome is therefore computed right there, and then thrown away.

That is the root of the difficulty. The distance exists only as a subexpression of the if condition, and so does the range, so neither can be looked at without a debugger stopped at the right contact. The wheel is moving and several daggers may be close together, so a bounce that looks unfair on screen could be a correct near hit, a radius that is set too large, or a contact with something other than what the player saw. Today those three look identical.

There are two further silent spots. A contact on any layer other than 8 leaves the dagger in flight with no sign that it happened, so a target object placed on the wrong layer shows up only as a dagger that does not stick. And ExtraBonusShot pays by object name, with "Apple" and "Beer" as the only names it knows; any other name skips both payouts and goes on to the physics lines that knock the pickup loose. On screen that looks like a proper hit, but the payout is missing.

These spots deserve different treatment. Landings and ignored contacts are ordinary play, so writing them all the time would fill the console for everybody. They go behind a public bool, LogHits, which is false by default and can be ticked in the inspector. A pickup name that matches nothing is different: it is a set-up mistake in every case, so it becomes a Debug.LogWarning that does not depend on the switch. That warning is the one thing someone will notice without asking for it.

For landings I prefer one summary line to a message per comparison. With ten launched daggers, a message inside the loop would give nine lines of which at most a few matter. The number that explains the result is the smallest distance: if the nearest dagger is outside the range, then all of them are, and if it is inside, the dagger bounces. So the loop keeps the index and distance of the nearest dagger, plus a count of how many were within range, and the line is written once both loops are done.

Pickups get the same treatment, with the nearest active one and the number in reach. I deliberately word that as in reach and not as paid, because the payment is decided inside ExtraBonusShot and the collision handler receives nothing back from it. A log that claimed a payout it had not confirmed would be worse than none.

The range itself needs care. The expression with the cast to CircleCollider2D stands in both comparisons, and the log needs the same value a third time. If I copied it again, a later change to one copy could leave the log quoting a range the game no longer uses. A small HitRange method gives all three places one source. It is still called at the point of comparison, not once ahead of the loops, so a collider of the wrong type fails exactly when it fails now: when there is something to compare against.

The same concern shapes the log text. The range is quoted only beside a measured distance, and a measured distance means the comparison with HitRange has already gone through on this contact. A dagger that lands with nothing around it gets a line without a range, and turning logging on cannot introduce a cast failure that was not already there.

Take a radius of 40, which gives a range of 2, and a dagger landing 1.6 away from entry 3 of Launched with no active pickups and two daggers still queued. At present the comparison 1.6 <= 2 is true, the dagger falls, and the console says nothing about the reason. With LogHits on, and a target object named Wheel, the line reads: Dagger landed on 'Wheel' and bounces off 1 dagger(s); nearest dagger 3 at 1.600 (range 2.000); no active pickup; 2 still queued. If the distance is 2.5 instead, the dagger sticks in both versions, and the line says sticks with 2.500 beside the same range.

For the pickup, suppose the object is called "Apple(Clone)", which is the name Unity gives an instantiated copy unless somebody renames it. It equals neither known name, so now it is only knocked loose. Afterwards it is still only knocked loose, but a warning quotes the name in full, and the suffix gives the cause away at once. I do not loosen the name match to accept such a copy, since that would change what the game pays out.

The boundary is worth a thought, because the comparison includes equality. A distance of exactly 2 with a range of 2 is a bounce, and it stays one. The log prints three decimals, so 2.0004 appears as 2.000 while the dagger sticks. That is why the outcome is stated in words taken from CanStick and not left for the reader to work out from the rounded figures.

I write the landing line before the CanStick block and not after it. Both loops have finished by then, so the result is settled, and if anything later in the landing goes wrong the explanation is already in the console. The queue length comes from BonusGameMain.UI.Daggers at that moment. BonusGameUI launches by setting the state of Daggers[0], so a count of zero probably means this was the last dagger of the round; whether that count already excludes the landing dagger still has to be checked there.

Existing users of the class are unaffected. The Windows host builds a dagger in code and assigns ThisTrans, Image, Rigid and Collider; it does not know the new field, so it gets false and stays quiet, and it would have to set the field itself to get the lines. The extra work with logging off is a few comparisons and assignments per launched dagger on a single contact, and no message text is built. The local variables behind the log are never read by the code that decides the landing.

A test should fix the decisions first: with a range of 2, distances of 1.6 and 2 bounce and 2.5 sticks, each with LogHits on and off. Then it should check that one landing yields exactly one line with the switch on and none with it off, that a contact on another layer names the object and its layer while the dagger remains in Launch, and that a dagger alone on the wheel logs without quoting a range. Last, a pickup with an unknown name should warn with the switch in either position, while "Apple" and "Beer" should not warn at all.

@@ -27,6 +27,11 @@
         /// Seconds a falling dagger lives before it destroys itself.
         /// </summary>
         float DisableTimer = 3;
+        /// <summary>
+        /// Tick to write a console line for every landing and for every contact that is ignored
+        /// in flight. It only reports and never changes how a dagger lands.
+        /// </summary>
+        public bool LogHits = false;
 
         void Update()
         {
@@ -49,10 +54,21 @@
             }
             else if (CurrentState == State.Launch)
             {
+                if (LogHits && col.gameObject.layer != 8)
+                {
+                    Debug.Log("Dagger ignored contact with '" + col.gameObject.name + "' on layer " + col.gameObject.layer + " and is still in flight");
+                }
                 // Only layer 8 contacts count; any other collision leaves the dagger in flight.
                 if (col.gameObject.layer == 8)
                 {
                     bool CanStick = true;
+                    // These feed the landing log only; none of them decides anything.
+                    int BouncedOff = 0;
+                    int NearestDagger = -1;
+                    float NearestDaggerDistance = float.MaxValue;
+                    int PickupsInReach = 0;
+                    GameObject NearestPickup = null;
+                    float NearestPickupDistance = float.MaxValue;
                     // Landing within the collider radius divided by 20 (world units) of another
                     // launched dagger counts as hitting it; for example, radius 40 gives 2. The
                     // collider must be a CircleCollider2D for the cast.
@@ -67,8 +83,15 @@
                         {
                             continue;
                         }
-                        if(Vector2.Distance(ThisTrans.position, BonusGameMain.UI.Launched[d].ThisTrans.position) <= ((CircleCollider2D)Collider).radius / 20f)
-                        {
+                        float Distance = Vector2.Distance(ThisTrans.position, BonusGameMain.UI.Launched[d].ThisTrans.position);
+                        if (Distance < NearestDaggerDistance)
+                        {
+                            NearestDagger = d;
+                            NearestDaggerDistance = Distance;
+                        }
+                        if (Distance <= HitRange())
+                        {
+                            BouncedOff++;
                             Collider.enabled = false;
                             Rigid.freezeRotation = false;
                             Rigid.gravityScale = 50;
@@ -88,10 +111,24 @@
                         {
                             continue;
                         }
-                        if (Vector2.Distance(ThisTrans.position, BonusGameMain.UI.ExtraBonus[d].transform.position) <= ((CircleCollider2D)Collider).radius / 20f)
-                        {
+                        float Distance = Vector2.Distance(ThisTrans.position, BonusGameMain.UI.ExtraBonus[d].transform.position);
+                        if (Distance < NearestPickupDistance)
+                        {
+                            NearestPickup = BonusGameMain.UI.ExtraBonus[d];
+                            NearestPickupDistance = Distance;
+                        }
+                        if (Distance <= HitRange())
+                        {
+                            PickupsInReach++;
                             ExtraBonusShot(BonusGameMain.UI.ExtraBonus[d]);
                         }
+                    }
+                    // Written before the outcome is applied, so the reason is on record even if a
+                    // later step of the landing fails.
+                    if (LogHits)
+                    {
+                        string Outcome = CanStick ? "sticks" : "bounces off " + BouncedOff + " dagger(s)";
+                        LogLanding(col.gameObject.name, Outcome, NearestDagger, NearestDaggerDistance, NearestPickup, NearestPickupDistance, PickupsInReach);
                     }
                     if (CanStick)
                     {
@@ -121,8 +158,52 @@
         }
 
         /// <summary>
+        /// Distance in world units within which another dagger or a pickup counts as hit.
+        /// </summary>
+        float HitRange()
+        {
+            return ((CircleCollider2D)Collider).radius / 20f;
+        }
+
+        /// <summary>
+        /// Writes one console line with the outcome of a landing and the distances behind it.
+        /// nearestDagger is an index into Launched, or -1 if there was no other dagger.
+        /// </summary>
+        void LogLanding(string target, string outcome, int nearestDagger, float daggerDistance, GameObject nearestPickup, float pickupDistance, int pickupsInReach)
+        {
+            string line = "Dagger landed on '" + target + "' and " + outcome;
+            if (nearestDagger < 0)
+            {
+                line += "; no other dagger";
+            }
+            else
+            {
+                line += "; nearest dagger " + nearestDagger + DescribeDistance(daggerDistance);
+            }
+            if (nearestPickup == null)
+            {
+                line += "; no active pickup";
+            }
+            else
+            {
+                line += "; nearest pickup '" + nearestPickup.name + "'" + DescribeDistance(pickupDistance) + ", " + pickupsInReach + " in reach";
+            }
+            line += "; " + BonusGameMain.UI.Daggers.Count + " still queued";
+            Debug.Log(line);
+        }
+
+        /// <summary>
+        /// Puts a measured distance next to the range it was compared with.
+        /// </summary>
+        string DescribeDistance(float distance)
+        {
+            return " at " + distance.ToString("F3") + " (range " + HitRange().ToString("F3") + ")";
+        }
+
+        /// <summary>
         /// Pays out by the pickup's object name: "Apple" uses effect 0 and "Beer" uses effect 1,
-        /// with counts from BonusGameMain.ExtraBonus. Any other name only knocks the pickup loose.
+        /// with counts from BonusGameMain.ExtraBonus. Any other name only knocks the pickup loose
+        /// and logs a warning, whether or not LogHits is on.
         /// </summary>
         void ExtraBonusShot(GameObject bonus)
         {
@@ -148,6 +229,10 @@
                     GameObject m = Instantiate(BonusGameMain.UI.Particles[1], bonus.transform.position, bonus.transform.rotation);
                     m.transform.SetParent(BonusGameMain.UI.transform);
                     m.SetActive(true);
+                }
+                else
+                {
+                    Debug.LogWarning("Pickup '" + bonus.name + "' matches no payout name (Apple, Beer); it is knocked loose without paying");
                 }
                 // The pickup gets physics, gravity and a random torque so it falls off, but it
                 // stays active.
